When the equipment detail scene starts with the wrong kind of start parameter, or with neither a valid equipment nor a valid item, it opens a popup with nothing filled in and leaves no trace. Log a warning in both cases, with enough context to find the caller. Behaviour should otherwise stay the same.

Initialize casts Owner.StartParameter with `as` and falls back to a fresh CpMyEquipmentSceneParam through `??`. That keeps later code free of null checks, but it also hides a caller's mistake: a null and an object of an unrelated type both become the same empty parameter. Further on, the branch that fills the popup from ItemStatusInfo is the last in its chain, so when no branch matches, execution goes on without SetUp and nothing records it.

I want a warning at each of these points because they catch different mistakes. A bad start parameter is best recognised in Initialize, where it is cast, since SceneParam no longer shows its type once the default replaces it. A parameter of the right type that carries no valid info passes Initialize cleanly and only shows up where the popup is filled. I prefer warnings to errors or an early exit, because the fallback is deliberate and the scene should still open. UnityEngine's own Debug class is enough for this.

With a start parameter of "abc", the present lines silently store an empty parameter. The new lines store the same kind of empty parameter and also log System.String as the received type; a null start parameter is logged as null. With a proper CpMyEquipmentSceneParam whose two infos are both invalid and whose TitleLabel is "Shop", the present lines log nothing, while the new ones report the title "Shop", the back scene name and the possession count. A wrong start parameter will probably produce both warnings, which is acceptable because the first explains the second.

Callers that pass a proper parameter get that same instance in SceneParam, and StartParameter itself is only read, so the shop test that casts it back is unaffected. The message leaves out equipment and item ids, since they say little about an info that is not valid. A test should pin one warning for a wrong type, one for null, one for a well-typed but empty parameter, and none when the equipment or item is valid.

@@ -24,7 +24,16 @@
 		        // Any other start parameter type, or null, gives a default param with empty status
 		        // infos and no-op callbacks, so later code can call the callbacks and IsValid
 		        // without null checks.
-		        scene.SceneParam = Owner.StartParameter as CpMyEquipmentSceneFsm.CpMyEquipmentSceneParam ?? new CpMyEquipmentSceneFsm.CpMyEquipmentSceneParam();
+		        var start_param = Owner.StartParameter;
+		        var scene_param = start_param as CpMyEquipmentSceneFsm.CpMyEquipmentSceneParam;
+		        if (scene_param == null)
+		        {
+		            UnityEngine.Debug.LogWarning(string.Format(
+		                "CpMyEquipmentSceneFsm: unexpected start parameter ({0}), using an empty CpMyEquipmentSceneParam",
+		                start_param == null ? "null" : start_param.GetType().FullName));
+		            scene_param = new CpMyEquipmentSceneFsm.CpMyEquipmentSceneParam();
+		        }
+		        scene.SceneParam = scene_param;
 
 				Fsm.SendEvent((int)StateEvent.EquipmentDetail);
 		    }
@@ -72,6 +81,14 @@
 				else if (scene_.SceneParam.ItemStatusInfo.IsValid())
 				{
 					scene_.EquipmentDetailPopup.SetUp(scene_.SceneParam.ItemStatusInfo, scene_.SceneParam.PossessionCount, scene_.SceneParam.PossessionMaxCount, scene_.SceneParam.AvailableCount, scene_.SceneParam.TitleLabel);
+				}
+				else
+				{
+					// The popup still opens, but nothing has been filled in. The logged values help
+					// to find the caller.
+					UnityEngine.Debug.LogWarning(string.Format(
+						"CpMyEquipmentSceneFsm: no valid equipment or item to show (TitleLabel=\"{0}\", BackSceneName=\"{1}\", PossessionCount={2})",
+						scene_.SceneParam.TitleLabel, scene_.SceneParam.BackSceneName, scene_.SceneParam.PossessionCount));
 				}
 
 				// Handlers are added on every Enter, and Exit removes all four again, so
